Questions with an OK and a cancel button all go to the one confirm window the moment they are opened, even while an earlier question there is still unanswered. The earlier one is then likely to be replaced on screen, so neither of its actions ever runs and the code that asked waits for nothing. Questions for that window should be asked one at a time, in the order they were opened, each appearing once the one before it is answered. Callers should still get the id immediately, and messages with only an OK button should not be held back.

Every question that has a cancel label goes, if a confirm window exists, straight to `ConfirmWinBaseInternal.Instance.Show`, with two callbacks that lead to `Answer`. Nothing looks at whether that same instance is already showing a question. Its labels and actions stay in `_open` until it is answered, so the bookkeeping copes with several dialogs at once, but the window is a single object. What `Show` does on a second call is its own affair; most probably it overwrites the text and the callbacks. The first question then has no buttons left to answer it.

Take two purchase questions, with ids 1 and 2, where the second is opened before the first is answered. Under the present lines `Show` is called for 1 and then immediately for 2. If the player presses OK, `Answer(2, true)` runs and removes entry 2. Entry 1 remains in `_open`, and neither its OK action nor its cancel action runs. With the new lines, question 2 is queued while 1 is on the window. `Answer(1, true)` removes entry 1, runs its action and then puts 2 on the window, where it gets an answer of its own.

I considered cancelling the earlier question whenever a new one arrives. That would need less state, but it would run a cancel action for a choice the user never made, and the question would still vanish unread. Waiting in line keeps every question and leaves each decision with the user. First in, first out is the natural order, because a caller that asks two things in a row presumably expects them to be read that way.

The queue needs only the id and the message, because the labels are already kept in the `ActionPair`, which makes the entry in `_open` the source for the rest. It also tells me whether the window is occupied: the asked question occupies it as long as its id is still in `_open`. `Answer` removes the entry before the action runs, so no separate busy flag has to be reset. If an action opens another question, that one joins the back of the queue, and the oldest waiting question is shown right away. With nothing else waiting, the new one appears immediately, as it does today.

The danger in any queue is one entry that blocks all the others. An action may throw, so the next question is asked from a `finally` block; the exception still reaches whoever called `Answer`. The confirm window may also be replaced, for instance on a scene change, while a question is on it. I therefore remember which instance was asked and treat the question as blocking only while that is still the current instance. If there is no instance at all, waiting questions stay queued until a later question or answer finds a window.

`Answer` can be called with the id of a question that is still waiting. Its action then runs and its entry goes, so the queue has to pass over that id when its turn comes; otherwise the user would be asked something already settled. This is why the new method loops instead of taking just one element.

Messages without a cancel label do not enter the queue. The vendor code reports purchase errors that way, with an "OK" label and null for the cancel label, and holding such a message behind an open question would make it arrive late. The branch condition is untouched, so a question opened when no confirm window exists also takes the same path as before.

One thing still has to be checked in the confirm window: whether it hides itself before or after invoking its callback, and whether it can close without invoking either. Hiding afterwards would hide the next question too and leave it blocking the rest. A test should open two questions, expect only the first on the window, answer it and expect the second with its own labels. Further cases should cover a throwing action, a waiting question answered early, and a replaced window.

@@ -2,7 +2,9 @@
  * Shows modal questions to the user. Each dialog gets a fresh id, and its labels and actions are
  * stored in _open until it is answered. The window's buttons call Answer with that id, which
  * removes the entry and then runs the OK or the cancel action, so each dialog's actions run at
- * most once. The named variants at the end all forward their arguments unchanged to OpenDialog.
+ * most once. The confirm window holds one question at a time; further questions for it wait in
+ * _waitingQuestions and are asked in the order they were opened. The named variants at the end all
+ * forward their arguments unchanged to OpenDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,20 @@
 	internal static partial class CallbackHelpers
 	{
 		/// <summary>
-		/// These are the dialogs that have been shown but not yet answered, by id.
+		/// These are the dialogs that have been opened but not yet answered, by id. Some may still wait to be shown.
 		/// </summary>
 		private static readonly Dictionary<int, ActionPair> _open = new Dictionary<int, ActionPair>();
 
+		/// <summary>
+		/// These are the ids and messages of the questions that wait for the confirm window, oldest first.
+		/// </summary>
+		private static readonly Queue<KeyValuePair<int, string>> _waitingQuestions = new Queue<KeyValuePair<int, string>>();
+
 		private static int _lastId;
+
+		// The question last put in the confirm window, and the window instance it was put in.
+		private static int _askedId;
+		private static object _askedOn;
 
 		// Asks the user: the confirm window (OK and cancel buttons), or the info window when there is no cancel button. Gives the dialog's id.
 		internal static int OpenDialog(string message, string okLabel, Action okAction, string cancelLabel, Action cancelAction)
@@ -30,7 +41,9 @@
 			// offers only OK, so cancelAction is not reached through it.
 			if (!string.IsNullOrEmpty(cancelLabel) && ConfirmWinBaseInternal.Instance != null)
 			{
-				ConfirmWinBaseInternal.Instance.Show(() => Answer(id, true), () => Answer(id, false), "", message, okLabel, cancelLabel);
+				// Asked at once if the window is free, otherwise after the questions before it.
+				_waitingQuestions.Enqueue(new KeyValuePair<int, string>(id, message));
+				AskNextQuestion();
 			}
 			else
 			{
@@ -52,9 +65,42 @@
 			// answers the same id again, finds nothing and returns.
 			_open.Remove(id);
 			Action action = ok ? pair.OkAction : pair.CancelAction;
-			if (action != null)
+			try
 			{
-				action();
+				if (action != null)
+				{
+					action();
+				}
+			}
+			finally
+			{
+				// An action that throws must not keep the waiting questions from being asked.
+				AskNextQuestion();
+			}
+		}
+
+		// Puts the oldest waiting question in the confirm window, if the window exists and is free.
+		private static void AskNextQuestion()
+		{
+			// An unanswered question blocks only the window it was put in, not one that replaced it.
+			if (ConfirmWinBaseInternal.Instance == null
+				|| (_open.ContainsKey(_askedId) && object.ReferenceEquals(_askedOn, ConfirmWinBaseInternal.Instance)))
+			{
+				return;
+			}
+			while (_waitingQuestions.Count > 0)
+			{
+				KeyValuePair<int, string> question = _waitingQuestions.Dequeue();
+				int id = question.Key;
+				ActionPair pair;
+				// A question that was answered while it waited is passed over.
+				if (_open.TryGetValue(id, out pair))
+				{
+					_askedId = id;
+					_askedOn = ConfirmWinBaseInternal.Instance;
+					ConfirmWinBaseInternal.Instance.Show(() => Answer(id, true), () => Answer(id, false), "", question.Value, pair.OkLabel, pair.CancelLabel);
+					return;
+				}
 			}
 		}
 
